Assigning Input1 or Input2 on an already built combined profile only swaps the reference. Handlers, linearization, measurement, outputs and output mapping stay tied to the old sensor input, so the bypass coupling and the unit check silently follow an object the profile no longer exposes.

Make an input replaceable at runtime. Afterwards everything that depends on it must work on the new one, and listeners must be told which properties changed. The replaced channel's linearization, the measurement, the outputs and the mapping may restart from defaults; the other channel's linearization must survive. Initial construction must behave as before.

The two input properties are writable, but their setters do nothing beyond storing the value in `_input1` or `_input2`. The comment on `Input1` says as much: handlers, linearization, measurement and outputs built from the earlier input are left as they are. That is an honest description of a trap. A caller who assigns a new input gets a profile whose public property shows one object while most of its behaviour follows another.

The cause is how the wiring is laid out. `InitSubViewModels` does everything in one run: it hooks the bypass coupling as a lambda, adds the weak property handlers to both inputs, constructs each linearization around its own input, passes inputs and linearizations to `CreateMeasurement`, and then builds outputs and mapping on top of that. The input reference is handed over at each of these steps. None of them can be repeated on its own, so the setter has nothing it could call.

Take a bypass example. Channel 1 has `BypassAffectsCok` set to true, and someone assigns a fresh `Input2` whose value is false. Today the field changes and that is all: the new object never gets `IsEditable = false`, and it keeps false until channel 1 next reports a bypass change, because the lambda only runs on that event. With the new behaviour the replacement is made non-editable at once and channel 1's true is copied into it before anything is rebuilt.

Take a unit example. Both inputs use unit A, and `Input1` is replaced by an input using unit B. Today no comparison takes place, since assigning the field raises no SelectedSensor notification, and a later sensor change on the new input is not heard either, because the handler is still on the old one. With the change, the comparison runs as part of the replacement, sees that A and B differ, and marks both inputs as mismatched. If the next replacement brings unit A back, both flags are cleared.

One option is to make the setters private. That would remove the trap, but it breaks any code that assigns an input, and it denies a use the public setter already promises. Another is to call `InitSubViewModels` again. That is worse: it would create both inputs afresh through `CreateSensorInput`, discarding the very object being assigned, and would throw away the basic settings and digital inputs, which do not depend on the sensor inputs at all.

So I split the initialisation along its dependencies. Attaching an input, creating one channel's linearization, building measurement plus outputs, hooking their HasChanges forwarding and applying the measurement defaults each become a step. `InitSubViewModels` runs them all in the order it has now, and a replacement runs only those downstream of the replaced input. The other channel's linearization is bound only to its own input, so it is left alone with whatever settings it holds.

The order during construction deserves care. HasChanges forwarding is hooked today only after every sub view model exists, and I keep it that way, because a notification forwarded earlier could make someone read `HasChanges` while parts are still null. The measuring range, the default limits and `AdjustToEvaluation` still come after that, exactly as they do now. The bypass lambda has to become a named method, since a handler added as an anonymous lambda cannot be taken off the old input again.

Rebuilding means that the measurement, both analog outputs, both digital outputs and the mapping come back with the values of a fresh profile. I considered carrying the old settings over by writing them to a container and reading them back. That would drag the profile's metadata and header handling into a property setter, and it would reapply limits and a measuring range that belonged to a different sensor. Starting from defaults is predictable, and the property comment has to say so plainly.

The discarded objects are a subtler matter. The combined measurement casts its `Profile` to this profile type when it reacts to property changes, so it can reach back into the profile. An old measurement probably still listens to the input that was not replaced, and could then push values into the new outputs. I therefore clear its `Profile` before touching the inputs. It has to cope with an unset profile already while it is being constructed, because `Profile` is only assigned afterwards, but whether its setter and all its handlers tolerate null still has to be checked.

The device context must be carried over as well. A profile that is already open in an editor may have one, and a newly created linearization or measurement would start without it. The replacement hands the profile's current `EditorDeviceContext` to exactly those newly built objects, after the defaults are applied, which probably matches how a context normally arrives once construction is over.

There are a few edge cases in the setters. Assigning the input that is already in place does nothing, so no settings are lost by accident. An assignment made while the profile is still being built, for instance from inside an overridden factory, keeps today's meaning and only sets the field; a missing `DigitalOutputMapping` is the sign of that state, because it is the last view model to be built. In a real replacement the new input's `Profile` is assigned first, so passing null fails before any handler has been moved.

Anything bound to the profile also has to learn of the swap. After the rebuild I raise notifications for the input, its linearization, the measurement, the four outputs and the mapping, and finally for HasChanges, since fresh view models may well change that answer. They come at the very end, so a listener that reads any of these properties in response finds a complete and consistent set.

Subclasses need a thought, because factories such as `CreateMeasurement` can now run after the constructor has finished and more than once. I note this on `InitSubViewModels` and make the building step overridable, so extra wiring on the measurement or outputs can live where it is repeated. Subclasses that add such wiring after calling the base `InitSubViewModels` should be checked. It also has to be confirmed that config groups handed out before a replacement are fetched again, and that discarded outputs do no harm through `DigitalInPins`, which stays in place.

Tests should pin the bypass example and the unit example in both directions, including the flags clearing again. They should assert that replacing `Input1` yields new `Linearization1` and `MeasurementViewModel` instances while `Linearization2` is the same object, and the mirror image for `Input2`. The old input's HasChanges notification must no longer be forwarded and the new one's must be, exactly once. Finally, reassigning the same instance should raise nothing, and a newly constructed profile should have the same values as before.

@@ -101,6 +101,8 @@
         /// measurement. The measurement must exist before the outputs. The digital ins, both
         /// digital outs and both inputs must exist before the default CreateDigitalOutputMapping
         /// reads them.
+        /// The factories for the measurement, the digital outputs and the mapping run again when
+        /// Input1 or Input2 is replaced after construction.
         /// </summary>
         protected virtual void InitSubViewModels()
         {
@@ -114,22 +116,8 @@
             this._input1.Profile = this;
             this._input2 = this.CreateSensorInput(2);
             this._input2.Profile = this;
-            // Channel 2's bypass setting cannot be edited. It is kept equal to channel 1 by the
-            // handler below.
-            this._input2.BypassAffectsCokViewModel.IsEditable = false;
-
-            // Whenever channel 1 reports a bypass change, its BypassAffectsCok value is copied to
-            // channel 2, so the two channels never differ.
-            this._input1.BypassAffectsCokViewModel.BypassAffectsChanged += () =>
-            {
-                this._input2.BypassAffectsCokViewModel.BypassAffectsCok = this._input1.BypassAffectsCokViewModel.BypassAffectsCok;
-            };
-
-            // The empty property name subscribes input 1 to every property change.
-            // Input1_PropertyChanged then filters these, so subclasses can react to more
-            // properties. Input 2 is subscribed only for "SelectedSensor".
-            PropertyChangedEventManager.AddHandler(this._input1, Input1_PropertyChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(this._input2, SelectedSensorChanged, "SelectedSensor");
+            this.AttachInput1();
+            this.AttachInput2();
 
             this.DigitalInPins = this.CreateDigitalInViewModel();
             this.DigitalInPins.Profile = this;
@@ -138,12 +126,145 @@
             this.DigitalInPins.HideLimitLevelMultiplier();
             this.DigitalInPins.HideOperationMode();
 
-            // Both linearizations use ChannelComb and are bound to their own channel's input.
+            this.InitLinearization1();
+            this.InitLinearization2();
+            this.BuildMeasurementAndOutputs();
+
+            // Every sub view model except the overview model forwards its "HasChanges"
+            // notification through HasChanges_PropertyChanged. The handlers are added only now,
+            // because HasChanges reads all of these view models.
+            this.BasicSetting.PropertyChanged += HasChanges_PropertyChanged;
+            this._input1.PropertyChanged += HasChanges_PropertyChanged;
+            this._input2.PropertyChanged += HasChanges_PropertyChanged;
+            this.Linearization1.PropertyChanged += HasChanges_PropertyChanged;
+            this.Linearization2.PropertyChanged += HasChanges_PropertyChanged;
+            this.DigitalInPins.PropertyChanged += HasChanges_PropertyChanged;
+            this.AttachMeasurementAndOutputs();
+
+            this.ApplyMeasurementDefaults();
+        }
+
+        /// <summary>
+        /// The empty property name subscribes input 1 to every property change.
+        /// Input1_PropertyChanged then filters these, so subclasses can react to more properties.
+        /// </summary>
+        private void AttachInput1()
+        {
+            this._input1.BypassAffectsCokViewModel.BypassAffectsChanged += CopyBypassSettingToInput2;
+            PropertyChangedEventManager.AddHandler(this._input1, Input1_PropertyChanged, string.Empty);
+        }
+
+        /// <summary>
+        /// Channel 2's bypass setting cannot be edited, because it is kept equal to channel 1.
+        /// Input 2 is subscribed only for "SelectedSensor".
+        /// </summary>
+        private void AttachInput2()
+        {
+            this._input2.BypassAffectsCokViewModel.IsEditable = false;
+            PropertyChangedEventManager.AddHandler(this._input2, SelectedSensorChanged, "SelectedSensor");
+        }
+
+        /// <summary>
+        /// Runs whenever channel 1 reports a bypass change and after an input is replaced, so the
+        /// two channels do not drift apart.
+        /// </summary>
+        private void CopyBypassSettingToInput2()
+        {
+            this._input2.BypassAffectsCokViewModel.BypassAffectsCok = this._input1.BypassAffectsCokViewModel.BypassAffectsCok;
+        }
+
+        /// <summary>
+        /// Both linearizations use ChannelComb and are bound to their own channel's input.
+        /// </summary>
+        private void InitLinearization1()
+        {
             this.Linearization1 = new LinearizationViewModel(1, ChannelEnum.ChannelComb, this._input1);
             this.Linearization1.Profile = this;
+        }
+
+        private void InitLinearization2()
+        {
             this.Linearization2 = new LinearizationViewModel(2, ChannelEnum.ChannelComb, this._input2);
             this.Linearization2.Profile = this;
-
+        }
+
+        /// <summary>
+        /// Moves channel 1 to another input. Linearization2 depends only on input 2 and is kept.
+        /// </summary>
+        private void ReplaceInput1(SensorInputViewModel input)
+        {
+            // Done first, so that an unusable input fails before any handler is moved.
+            input.Profile = this;
+
+            this.DetachMeasurementAndOutputs();
+            this._input1.BypassAffectsCokViewModel.BypassAffectsChanged -= CopyBypassSettingToInput2;
+            PropertyChangedEventManager.RemoveHandler(this._input1, Input1_PropertyChanged, string.Empty);
+            this._input1.PropertyChanged -= HasChanges_PropertyChanged;
+            this.Linearization1.PropertyChanged -= HasChanges_PropertyChanged;
+
+            this._input1 = input;
+            this.AttachInput1();
+            this.CopyBypassSettingToInput2();
+            this.UpdateSensorUnitMissmatch();
+
+            this.InitLinearization1();
+            this.RebuildMeasurementAndOutputs();
+            this.Linearization1.EditorDeviceContext = this.EditorDeviceContext;
+            this._input1.PropertyChanged += HasChanges_PropertyChanged;
+            this.Linearization1.PropertyChanged += HasChanges_PropertyChanged;
+
+            this.RaiseInputReplaced("Input1", "Linearization1");
+        }
+
+        /// <summary>
+        /// Moves channel 2 to another input. Linearization1 depends only on input 1 and is kept.
+        /// </summary>
+        private void ReplaceInput2(SensorInputViewModel input)
+        {
+            // Done first, so that an unusable input fails before any handler is moved.
+            input.Profile = this;
+
+            this.DetachMeasurementAndOutputs();
+            PropertyChangedEventManager.RemoveHandler(this._input2, SelectedSensorChanged, "SelectedSensor");
+            this._input2.PropertyChanged -= HasChanges_PropertyChanged;
+            this.Linearization2.PropertyChanged -= HasChanges_PropertyChanged;
+
+            this._input2 = input;
+            this.AttachInput2();
+            this.CopyBypassSettingToInput2();
+            this.UpdateSensorUnitMissmatch();
+
+            this.InitLinearization2();
+            this.RebuildMeasurementAndOutputs();
+            this.Linearization2.EditorDeviceContext = this.EditorDeviceContext;
+            this._input2.PropertyChanged += HasChanges_PropertyChanged;
+            this.Linearization2.PropertyChanged += HasChanges_PropertyChanged;
+
+            this.RaiseInputReplaced("Input2", "Linearization2");
+        }
+
+        /// <summary>
+        /// Called last, so that a listener finds every rebuilt view model in place.
+        /// </summary>
+        private void RaiseInputReplaced(string inputName, string linearizationName)
+        {
+            RaisePropertyChanged(inputName);
+            RaisePropertyChanged(linearizationName);
+            RaisePropertyChanged("MeasurementViewModel");
+            RaisePropertyChanged("CurrentOut1");
+            RaisePropertyChanged("CurrentOut2");
+            RaisePropertyChanged("DigitalOut1");
+            RaisePropertyChanged("DigitalOut2");
+            RaisePropertyChanged("DigitalOutputMapping");
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Builds everything that depends on both inputs. It runs during construction and again
+        /// after an input is replaced, so overrides can add wiring here that has to be repeated.
+        /// </summary>
+        protected virtual void BuildMeasurementAndOutputs()
+        {
             this.MeasurementViewModel = this.CreateMeasurement(this._input1, this._input2, this.Linearization1, this.Linearization2);
             this.MeasurementViewModel.Profile = this;
 
@@ -177,22 +298,41 @@
 
             this.DigitalOutputMapping = this.CreateDigitalOutputMapping();
             this.DigitalOutputMapping.Profile = this;
-
-            // Every sub view model except the overview model forwards its "HasChanges"
-            // notification through HasChanges_PropertyChanged.
+        }
+
+        private void AttachMeasurementAndOutputs()
+        {
             this.DigitalOutputMapping.PropertyChanged += HasChanges_PropertyChanged;
-            this.BasicSetting.PropertyChanged += HasChanges_PropertyChanged;
-            this._input1.PropertyChanged += HasChanges_PropertyChanged;
-            this._input2.PropertyChanged += HasChanges_PropertyChanged;
-            this.Linearization1.PropertyChanged += HasChanges_PropertyChanged;
-            this.Linearization2.PropertyChanged += HasChanges_PropertyChanged;
-            this.DigitalInPins.PropertyChanged += HasChanges_PropertyChanged;
             this.MeasurementViewModel.PropertyChanged += HasChanges_PropertyChanged;
             this.CurrentOut1.PropertyChanged += HasChanges_PropertyChanged;
             this.CurrentOut2.PropertyChanged += HasChanges_PropertyChanged;
             this.DigitalOut1.PropertyChanged += HasChanges_PropertyChanged;
             this.DigitalOut2.PropertyChanged += HasChanges_PropertyChanged;
+        }
             
+        private void DetachMeasurementAndOutputs()
+        {
+            this.DigitalOutputMapping.PropertyChanged -= HasChanges_PropertyChanged;
+            this.MeasurementViewModel.PropertyChanged -= HasChanges_PropertyChanged;
+            this.CurrentOut1.PropertyChanged -= HasChanges_PropertyChanged;
+            this.CurrentOut2.PropertyChanged -= HasChanges_PropertyChanged;
+            this.DigitalOut1.PropertyChanged -= HasChanges_PropertyChanged;
+            this.DigitalOut2.PropertyChanged -= HasChanges_PropertyChanged;
+            // The old measurement may still listen to the input that stays. Without a profile it
+            // cannot reach the new outputs.
+            this.MeasurementViewModel.Profile = null;
+        }
+
+        private void RebuildMeasurementAndOutputs()
+        {
+            this.BuildMeasurementAndOutputs();
+            this.AttachMeasurementAndOutputs();
+            this.ApplyMeasurementDefaults();
+            this.MeasurementViewModel.EditorDeviceContext = this.EditorDeviceContext;
+        }
+
+        private void ApplyMeasurementDefaults()
+        {
             // Once everything is wired, the measuring range is reapplied from the measurement's
             // own begin, end and shift. Then default limits are set on both digital outputs and
             // the measurement is adjusted to its evaluation.
@@ -291,6 +431,14 @@
         /// again, both are reset to false.
         /// </summary>
         private void SelectedSensorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateSensorUnitMissmatch();
+        }
+
+        /// <summary>
+        /// Also called after an input is replaced, which raises no "SelectedSensor" notification.
+        /// </summary>
+        private void UpdateSensorUnitMissmatch()
         {
             if (this._input1.UnitId != this._input2.UnitId)
             {
@@ -555,8 +703,9 @@
         }
 
         /// <summary>
-        /// Every sub view model property is assigned once in InitSubViewModels and exposed
-        /// read-only.
+        /// The sub view model properties are exposed read-only. BasicSetting and DigitalInPins are
+        /// assigned once in InitSubViewModels. The others are assigned again when an input they
+        /// depend on is replaced.
         /// </summary>
         public DixonMonitorBasicViewModel BasicSetting { get; private set; }
 
@@ -570,8 +719,10 @@
         public DigitalOutputViewModel DigitalOut2 { get; private set; }
         public DigitalOutputMappingViewModel DigitalOutputMapping { get; private set; }
         /// <summary>
-        /// The setter only replaces the field. The handlers, linearization, measurement and outputs
-        /// built from the earlier input are left as they are.
+        /// Replacing an input moves the handlers to the new one and rebuilds that channel's
+        /// linearization, the measurement, the outputs and the output mapping with default
+        /// settings. While the profile is still being built, the setter only replaces the field.
+        /// The same holds for Input2.
         /// </summary>
         public SensorInputViewModel Input1 
         {
@@ -582,7 +733,14 @@
 
             set
             {
-                this._input1 = value;
+                if (this.DigitalOutputMapping == null)
+                {
+                    this._input1 = value;
+                }
+                else if (!object.ReferenceEquals(this._input1, value))
+                {
+                    this.ReplaceInput1(value);
+                }
             }
         }
 
@@ -595,7 +753,14 @@
 
             set
             {
-                this._input2 = value;
+                if (this.DigitalOutputMapping == null)
+                {
+                    this._input2 = value;
+                }
+                else if (!object.ReferenceEquals(this._input2, value))
+                {
+                    this.ReplaceInput2(value);
+                }
             }
         }
 
